When the supplier or product on this view model is switched to a different one, the order rows, the volume totals, the order count and the page position of the previous pair all stay in place until the caller reloads. One supplier's figures can therefore appear under another's identity. Switching to a different pair should leave an empty history on page 1. Assigning the same ID again must keep what is loaded, and the page size should not change.

ShipperId and ProductId together say whose orders the list holds, yet their setters store the value and notify, nothing more. The comment in ShipperId admits the consequence: the old rows remain until the caller reloads. The dialog that uses this class does clear the rows and assign new totals as part of its loading, but between the new ID and that point, or if the load fails, the object pairs a new identity with old data. Since the identity lives here, I want the object to stay consistent by itself and not depend on every caller remembering to tidy up.

Take ShipperId "S1" with 50 rows, TotalCollectVolume 120 and PageIndex 3. Assigning "S2" today gives "S2" with the same 50 rows, 120 and page 3, and a caller that then asks for the next page gets page 4 of a supplier whose first page was never fetched. With the new behaviour the same assignment gives "S2" with no rows, all three volumes and the order count at 0, and PageIndex 1. Assigning "S1" again leaves the 50 rows, 120 and page 3 alone, and the property notification is still raised as it is now.

Both setters need the same reset, so it belongs in one private method. I considered clearing only the rows, but the totals describe the same pair and would be just as wrong over an empty list. PageSize is a display preference and not part of the pair's history, so it stays. For the rows I assign a fresh collection instead of calling Clear on the current one: that copes with a collection that was set to null, and it does not empty a list that some caller supplied and may still hold. Going through the public properties means bindings hear about each reset value.

Order matters inside the setter. The ID is stored first, then the reset runs, then the ID notification goes out. If something reloads in response to that notification, its fresh rows must not be wiped by a reset that comes afterwards. During the reset, listeners already read the new ID. Changing both IDs resets twice, which is harmless because the second pass finds nothing left to lose. The first assignment from null also counts as a change, so a caller that filled totals before setting the IDs would lose them; the dialog probably sets the IDs before loading, but that order is worth checking. A load for the old pair that is still running could also deliver late rows, and that remains the caller's concern.

Tests should pin down a change of each ID separately, with rows, totals, count and page all reset and PageSize kept; reassignment of an equal ID keeping everything while still notifying; and a handler on the ID notification that adds a row, which must survive. The file header says the setters only store and notify, so that sentence has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Backs one supplier's trading history for one product: a pageable list of exchange orders, plus
  * totals of collected, sold and remaining volume and the order count. All values are set from
- * outside, and the setters only store and notify. The totals are therefore not derived from the
+ * outside, and the setters store and notify; switching ShipperId or ProductId to another value also
+ * empties the rows and totals and returns to page 1. The totals are not derived from the
  * rows held in ShipperExchangeOrders. Paging defaults to page 1 with 50 rows.
  */
 using System.Collections.ObjectModel;
@@ -34,10 +35,14 @@
             get => shipperId;
             set
             {
-                // ShipperId and ProductId identify the pair whose orders are listed. Changing them
-                // only notifies and does not clear ShipperExchangeOrders, so the old rows remain
-                // until the caller reloads.
+                // ShipperId and ProductId identify the pair whose orders are listed. The reset runs
+                // before the notification, so a reload triggered by it is not wiped afterwards.
+                bool changed = shipperId != value;
                 shipperId = value;
+                if (changed)
+                {
+                    ResetHistory();
+                }
                 NotifyPropertyChanged(nameof(ShipperId));
             }
         }
@@ -63,9 +68,28 @@
             get => productId;
             set
             {
+                bool changed = productId != value;
                 productId = value;
+                if (changed)
+                {
+                    ResetHistory();
+                }
                 NotifyPropertyChanged(nameof(ProductId));
             }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous supplier and product pair. PageSize is a
+        /// display preference and is kept.
+        /// </summary>
+        private void ResetHistory()
+        {
+            ShipperExchangeOrders = new ObservableCollection<ProductExchangeOrderViewModel>();
+            TotalCollectVolume = 0;
+            TotalSaleVolume = 0;
+            TotalRemainVolume = 0;
+            TotalOrderCount = 0;
+            PageIndex = 1;
         }
 
         /// <summary>
